The interval editor's source drop-down always lists every candidate source, including sources on other axes, so users can pick one that does not belong to the interval's axis. Hosts should be able to restrict the list to sources on the interval's own axis.

When the interval has a source id, Refresh clears `cmbChannel` and adds every entry of `_Sources` to it. Only the selection logic looks at the axis: the first source whose `SourceId` and `ParentAxis` both match the interval's metadata becomes the selected item. Sources on other axes still appear in the list and the user can choose them. SaveData then hands that choice to `md.ParentLine.CreateInterval` as the template. For editing screens that work one axis at a time, those entries are noise at best and a wrong choice at worst.

I'll add an opt-in boolean property, `SameAxisOnly`, that the host can set. It follows the pattern of `Interval` and `Sources`: a backing field, an early return when the value does not change, and a Refresh call otherwise. Inside the Refresh loop, a source whose `ParentAxis` differs from `md.ParentAxis` is skipped before it is added, when the option is on. I prefer this to filtering `Sources` in every caller. Only this control knows the interval's metadata, and the match already relies on the same `ParentAxis` comparison, so the filter uses exactly the test the selection uses. The default stays false, so the current factory that returns `new ReservedChannel()` and existing tests keep today's full list.

Edge cases. The skipped sources could never have become the selection anyway, so the selected item and the unmatched path (index -1, early return) do not change. SaveData's reserve branch indexes `_Sources[0]` and `_Sources[1]` directly, not the combo, so it is unaffected. The comment saying every source is added becomes conditional and needs rewording. A test should cover two things: with the option on, a source on another axis is absent from `cmbChannel.Items`; with it off, that source is still present.

Example: the sources are A (axis X, id 5) and B (axis Y, id 5), and the metadata has id 5 on axis X. Today, and with the option off, the list holds A and B and A is selected. With `SameAxisOnly` true, the list holds only A and A is still selected.

@@ -52,6 +52,21 @@
             }
         }
 
+        private bool _SameAxisOnly;
+
+        // When set, the drop-down lists only sources on the same axis as the interval.
+        public bool SameAxisOnly
+        {
+            get { return _SameAxisOnly; }
+            set
+            {
+                if (_SameAxisOnly == value)
+                    return;
+                _SameAxisOnly = value;
+                Refresh();
+            }
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -66,9 +81,12 @@
                 foreach (var src in _Sources)
                 {
                     SwitchInterval i = (SwitchInterval)src;
+                    if (_SameAxisOnly && src.ParentAxis != md.ParentAxis)
+                        continue;
                     cmbChannel.Items.Add(src);
-                    // Every source is added to the list, but only the first one whose id and
-                    // parent axis both match becomes the selection.
+                    // Every source (or, with SameAxisOnly, every source on the interval's axis) is
+                    // added to the list, but only the first one whose id and parent axis both match
+                    // becomes the selection.
                     if (item == null && i.SourceId != null && i.SourceId == md.SourceId && src.ParentAxis == md.ParentAxis)
                         item = src;
                 }
